The sign-in text entry loses keystrokes and misbehaves. Any character typed in the same frame as Backspace or Return is dropped. After the name is confirmed with Return, later keys still change the name. After the password is submitted, keys still change it, and each further Return runs the check again. A second check greets the same player as returning.

On phones and tablets there is no way to type at all. Neither keyboard button brings up an on-screen keyboard.

Entry should apply every typed character in order. It should stop once each step is confirmed, and it should work with the device's on-screen keyboard.

Update drives the login today in three passes. The name block runs when a key went down and NameKB is set. It takes Input.inputString whole and appends it only when neither Backspace nor Return went down that frame. A Backspace press then removes one character. The password block does the same for MyPW. If keyboardPW is non-null it overwrites MyPW with that keyboard's text, and Return builds NpwComb and calls CheckID. A last block, run on Return while NameKB is set, swaps the name button for the password button.

The first weakness is how a frame is treated as all-or-nothing. Input.inputString can hold several characters: fast typing, or a letter and Backspace in the same frame. Unity puts '\b' in that string for Backspace and '\n' or '\r' for Return. The present guard sees Backspace down and throws the whole string away.

Take a name of "ab" and a frame whose input is "c" followed by Backspace. The append is skipped, then Backspace removes a character, and the name becomes "a". The user meant "ab". The existing comment even admits that other characters in such a frame are dropped.

The fix is to walk the string character by character. '\b' removes the last character when there is one. Any other control character, Return included, is skipped, and everything else is appended. The same frame then gives "abc" and then "ab". Starting from an empty name, an input of "ab\bc" gives "ac".

Both strings need that, so it belongs in one small helper used by both blocks. I keep the length guard, so Backspace on an empty string still does nothing. I keep the debug prints with their existing texts. The append prints run when the string grew, and the backspace print runs when it shrank. The password is still logged only as asterisks.

The second weakness is that confirming a step does not end it. The trailing Return block switches buttons but leaves NameKB true, so keys typed before the password button is pressed still land in the name. In the password step, Return calls CheckID and leaves PwKB true.

Take "abc" and "123". The first Return stores "abc_123" and greets a new player. A second Return builds the same key, finds it in Players, and shows "Welcome back abc". Pressing Return twice should not change the greeting.

To fix this, confirming the name clears NameKB along with the same button swaps the trailing block does today. CheckID also clears both flags, since it hides both keyboard buttons and ends the login. Putting the clearing in CheckID rather than only in the Return path matters because CheckID is public. A button or another script may call it directly, and once the login controls are hidden no keys should reach either string.

The third gap is the on-screen keyboard. The class declares keyboard and keyboardPW and reads keyboardPW in Update, but neither Open method ever assigns them. On a touch device OpenKeyboard only flips flags and shows the sign-in alert, and nothing can be typed. I considered simply assigning keyboardPW and keeping the existing overwrite line. That would leave the name with no keyboard, and nothing would treat the keyboard's Done button as Return.

So the Open methods open a TouchScreenKeyboard when TouchScreenKeyboard.isSupported, which Start records once. They pass the current string as the starting text, with autocorrection and multiline off, since neither fits a name or a password. Before opening, they close whatever keyboard is already up, so switching from name to password never leaves two readers.

While a keyboard is open, Update reads it instead of physical keys. This avoids counting the same characters twice on devices that report both. Each frame the string takes the keyboard's text. The keyboard's status then decides what happens next. Done behaves like Return: it confirms the name or builds the key and calls CheckID. Canceled restores the text the keyboard opened with, which I remember when opening it. Losing focus keeps what was typed. In each case the reference is dropped, so physical keys work again and the button can reopen the keyboard. I keep setting StopText when reading the password keyboard, as the old overwrite did.

Edge cases follow from this design. Done on the name keyboard leaves PwKB false, so nothing goes into the password until OpenKeyboardPW runs. That matches the current two-button flow, where the password button becomes visible and must be pressed. When CheckID runs, it closes any keyboard still open. The password Done path nulls keyboardPW before calling it, so closing never touches a finished keyboard. OnDisable also closes open keyboards, because a disabled sign-in object should not leave one floating over the next screen. Its saves stay exactly as they are.

A physical Return still comes from Input.GetKeyDown(KeyCode.Return), as today. The helper only has to make sure the '\n' or '\r' it carries never ends up in the strings. NpwComb is built exactly as before, name, underscore, password. The stored list format and the PlayerPrefs keys do not change, so existing saved players still match.

Comments need mending where behaviour changes. The file header gains the on-screen keyboard and per-character entry. The NameKB/PwKB note now says confirmation clears them. The old remarks about dropped characters and about NameKB staying set go away with the code they described. The "Builds the key" example moves with the code into the confirm helper. The CheckID summary now says it ends text entry. The uses elsewhere fetch the component and register the scene, and none of the public members they may touch change signature.

A test should pin down several things. An input string of "ab\bc" turns an empty name into "ac". "c\b" on "ab" leaves "ab". Backspace on an empty string stays empty, and '\n' and '\r' never appear in either string. After one Return in the password step, another Return leaves the greeting and Players unchanged. After Return in the name step, further letters leave MyName alone. A keyboard reporting Canceled puts back the starting text.

@@ -2,7 +2,8 @@
  * Runs a login screen in which keystrokes build a name and then a password. Return in the password
  * step forms a name_password string and records it in PlayerPrefs. CheckID compares that string
  * with the saved player list and switches the UI to avatar choice. OpenKeyboard and OpenKeyboardPW
- * choose which string receives keys, and Update mirrors both strings to their Text fields.
+ * choose which string receives keys and, where the platform has one, open the on-screen keyboard for
+ * it. Update applies typed characters one by one and mirrors both strings to their Text fields.
  * SetPaladin and SetErica store the chosen avatar. The list is loaded in Start and saved through
  * ES3 on disable and on quit.
  */
@@ -47,8 +48,22 @@
     public static string Erica;
     public static string Paladin;
 
+    /// <summary>
+    /// On-screen keyboards for the name and the password. Each is non-null only while it is open,
+    /// and while it is open its text replaces the string it edits.
+    /// </summary>
     private TouchScreenKeyboard keyboard;
     private TouchScreenKeyboard keyboardPW;
+
+    /// <summary>
+    /// Set in Start from TouchScreenKeyboard.isSupported; when false only physical keys are read.
+    /// </summary>
+    bool UseTouchKeyboard;
+
+    /// <summary>
+    /// The string as it was when the open on-screen keyboard appeared, restored if it is cancelled.
+    /// </summary>
+    string TouchStartText;
 
     bool StopText;
     string NpwComb;
@@ -57,7 +72,8 @@
      bool CheckNotDone;
 
     /// <summary>
-    /// At most one of these is true: the Open methods set one and clear the other.
+    /// At most one of these is true: the Open methods set one and clear the other. Confirming the
+    /// name clears NameKB and CheckID clears both, so a confirmed string stops taking keys.
     /// </summary>
     bool NameKB;
     bool PwKB;
@@ -92,6 +108,10 @@
         NewPw = "";
 
         StopText = false;
+
+        UseTouchKeyboard = TouchScreenKeyboard.isSupported;
+        keyboard = null;
+        keyboardPW = null;
 
         MyKeyboardBut.SetActive(true);
         MyPWKeyboardBut.SetActive(false);
@@ -133,12 +153,41 @@
     PwKB = false;
     // Shown when name entry starts and hidden again by CheckID.
     SigninAlert.SetActive(true);
+    CloseTouchKeyboards();
+    if (UseTouchKeyboard)
+    {
+        TouchStartText = MyName;
+        keyboard = TouchScreenKeyboard.Open(MyName, TouchScreenKeyboardType.Default, false, false, false);
+    }
     }
 
         public void OpenKeyboardPW()
     {
     NameKB = false;
     PwKB = true;
+    CloseTouchKeyboards();
+    if (UseTouchKeyboard)
+    {
+        TouchStartText = MyPW;
+        keyboardPW = TouchScreenKeyboard.Open(MyPW, TouchScreenKeyboardType.Default, false, false, false);
+    }
+    }
+
+    /// <summary>
+    /// Hides any open on-screen keyboard and forgets it, keeping the text read from it so far.
+    /// </summary>
+    void CloseTouchKeyboards()
+    {
+        if (keyboard != null)
+        {
+            keyboard.active = false;
+            keyboard = null;
+        }
+        if (keyboardPW != null)
+        {
+            keyboardPW.active = false;
+            keyboardPW = null;
+        }
     }
 
     void Update()
@@ -146,73 +195,65 @@
     {
         
 
-        if(Input.anyKeyDown && NameKB == true )
-
-        {
-      
-            Name= Input.inputString;
-
-            
-
-       // Frames where Backspace or Return went down append nothing, which keeps the control
-       // characters Input.inputString carries for them out of the name; other characters typed in
-       // the same frame are dropped as well.
-       if(!Input.GetKeyDown("backspace") && !Input.GetKeyDown(KeyCode.Return))
-       {
-            MyName = MyName + Name;
-            print ("User Name =  " + MyName);
-            MyNameLength = MyName.Length;
-            print("User Name length  =  " + MyNameLength);
-       }
-
-       // The length guard makes Backspace on an empty name do nothing; "ab" becomes "a".
-       if(Input.GetKeyDown("backspace") && MyNameLength >= 1)
-       {
-
-        MyName= MyName.Remove(MyName.Length-1);
-        MyNameLength = MyName.Length;
-        print("User Name length Backspace =  " + MyNameLength);
-       }
-        }
-
-       if(Input.anyKeyDown && PwKB == true )
-
-        {
-
-
-       if(!Input.GetKeyDown("backspace") && !Input.GetKeyDown(KeyCode.Return))
-       {
-        NewPw =  Input.inputString;
-        MyPW = MyPW + NewPw;
-
-            MyPWLength = MyPW.Length;
-            print("User ID length  =  " + MyPWLength);
-            // Logs the password masked to its length: "abc" prints "***".
-            print ("User Password =  " + new string('*', MyPW.Length));
-       }
-
-       if(Input.GetKeyDown("backspace") && MyPWLength >= 1)
-       {
-
-        MyPW= MyPW.Remove(MyPW.Length-1);
-        MyPWLength = MyPW.Length;
-        print("User Name length Backspace =  " + MyPWLength);
-       }
-
-        if (keyboardPW != null)
-        {
-            MyPW = keyboardPW.text;
-            StopText = true;
-
-        }
-        // Builds the key from the current strings, e.g. "abc" and "123" give "abc_123", then
-        // checks it.
-        if ( Input.GetKeyDown( KeyCode.Return ) ) 
-        {         
-            NpwComb = MyName + "_" + MyPW;
-           CheckID();
-        }
-
+        if (NameKB == true)
+        {
+            if (keyboard != null)
+            {
+                ReadTouchName();
+            }
+            // Each character of Input.inputString is applied in order, so "ab" then Backspace and
+            // "c" in one frame leaves "ac"; Return only confirms and adds nothing to the name.
+            else if (Input.anyKeyDown)
+            {
+                Name = Input.inputString;
+                int nameBefore = MyName.Length;
+                MyName = ApplyKeys(MyName, Name);
+                MyNameLength = MyName.Length;
+                if (MyNameLength > nameBefore)
+                {
+                    print ("User Name =  " + MyName);
+                    print("User Name length  =  " + MyNameLength);
+                }
+                else if (MyNameLength < nameBefore)
+                {
+                    print("User Name length Backspace =  " + MyNameLength);
+                }
+
+                if (Input.GetKeyDown(KeyCode.Return))
+                {
+                    ConfirmName();
+                }
+            }
+        }
+
+        if (PwKB == true)
+        {
+            if (keyboardPW != null)
+            {
+                ReadTouchPassword();
+            }
+            else if (Input.anyKeyDown)
+            {
+                NewPw = Input.inputString;
+                int pwBefore = MyPW.Length;
+                MyPW = ApplyKeys(MyPW, NewPw);
+                MyPWLength = MyPW.Length;
+                if (MyPWLength > pwBefore)
+                {
+                    print("User ID length  =  " + MyPWLength);
+                    // Logs the password masked to its length: "abc" prints "***".
+                    print ("User Password =  " + new string('*', MyPW.Length));
+                }
+                else if (MyPWLength < pwBefore)
+                {
+                    print("User Name length Backspace =  " + MyPWLength);
+                }
+
+                if (Input.GetKeyDown(KeyCode.Return))
+                {
+                    ConfirmPassword();
+                }
+            }
         }
 
 
@@ -220,18 +261,111 @@
         MyKeyboardText.text = MyName;
         MyKeyboardPWText.text = MyPW;
 
-        // Does not clear NameKB, so name keys are still accepted until OpenKeyboardPW switches
-        // mode.
-        if ( Input.GetKeyDown( KeyCode.Return ) && NameKB == true) 
-        {         
-         MyKeyboardBut.SetActive(false);
+    }
+
+    /// <summary>
+    /// Applies typed characters in order: Backspace removes the last character when there is one,
+    /// other control characters such as Return are ignored, and everything else is appended.
+    /// </summary>
+    string ApplyKeys(string current, string keys)
+    {
+        foreach (char c in keys)
+        {
+            if (c == '\b')
+            {
+                // Backspace on an empty string does nothing; "ab" becomes "a".
+                if (current.Length >= 1)
+                {
+                    current = current.Remove(current.Length - 1);
+                }
+            }
+            else if (!char.IsControl(c))
+            {
+                current = current + c;
+            }
+        }
+        return current;
+    }
+
+    /// <summary>
+    /// Copies the on-screen name keyboard into MyName while it is visible. Done confirms the name
+    /// as Return does; Canceled restores the name it opened with; losing focus keeps the text.
+    /// </summary>
+    void ReadTouchName()
+    {
+        TouchScreenKeyboard.Status status = keyboard.status;
+        if (status == TouchScreenKeyboard.Status.Canceled)
+        {
+            MyName = TouchStartText;
+        }
+        else
+        {
+            MyName = keyboard.text;
+        }
+        MyNameLength = MyName.Length;
+
+        if (status == TouchScreenKeyboard.Status.Done)
+        {
+            keyboard = null;
+            print ("User Name =  " + MyName);
+            ConfirmName();
+        }
+        else if (status != TouchScreenKeyboard.Status.Visible)
+        {
+            keyboard = null;
+        }
+    }
+
+    /// <summary>
+    /// Copies the on-screen password keyboard into MyPW while it is visible. Done submits the login
+    /// as Return does; Canceled restores the password it opened with; losing focus keeps the text.
+    /// </summary>
+    void ReadTouchPassword()
+    {
+        TouchScreenKeyboard.Status status = keyboardPW.status;
+        if (status == TouchScreenKeyboard.Status.Canceled)
+        {
+            MyPW = TouchStartText;
+        }
+        else
+        {
+            MyPW = keyboardPW.text;
+        }
+        MyPWLength = MyPW.Length;
+        StopText = true;
+
+        if (status == TouchScreenKeyboard.Status.Done)
+        {
+            keyboardPW = null;
+            ConfirmPassword();
+        }
+        else if (status != TouchScreenKeyboard.Status.Visible)
+        {
+            keyboardPW = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends name entry and moves the buttons on to the password step; password keys are taken once
+    /// OpenKeyboardPW runs.
+    /// </summary>
+    void ConfirmName()
+    {
+        NameKB = false;
+        MyKeyboardBut.SetActive(false);
         MyPWKeyboardBut.SetActive(true);
         StartTheGameBut.SetActive(false);
         EndTheGameBut.SetActive(true);
         AboutGameBut.SetActive(false);
-        }
-
-
+    }
+
+    /// <summary>
+    /// Builds the key from the current strings, e.g. "abc" and "123" give "abc_123", then checks it.
+    /// </summary>
+    void ConfirmPassword()
+    {
+        NpwComb = MyName + "_" + MyPW;
+        CheckID();
     }
 
 
@@ -240,10 +374,15 @@
     /// Hides the login controls and shows avatar selection, Land and About, then writes the session
     /// to PlayerPrefs. Matching is exact and case-sensitive, so the same name with a different
     /// password counts as a new player. New keys are added only in memory and reach storage on
-    /// disable or quit.
+    /// disable or quit. Text entry ends here, so later keys change neither string and Return does
+    /// not check again.
     /// </summary>
     public void CheckID()
     {
+        NameKB = false;
+        PwKB = false;
+        CloseTouchKeyboards();
+
         SigninAlert.SetActive(false);
 
         MyKeyboardBut.SetActive(false);
@@ -296,6 +435,9 @@
   
     void OnDisable()
     {
+        // An on-screen keyboard left open would stay over whatever comes next.
+        CloseTouchKeyboards();
+
         // Same save as on quit, so the list persists whichever event runs.
         PlayerPrefs.Save();
         ES3.Save<List<string>>("PlayersList", Players);
